The report tests put only one readable person and one readable violation on each arrest, offense and crash. A data source that lost the second row, repeated rows, or paired every person with every violation would still pass. The lists by people are as thin: the offense list is only ever checked for being empty. We want these tests to cover reports with two people and two violations, and lists where several people share a report, have reports of their own, or must not see someone else's. Every value checked today has to stay checked.

The three report tests share one shape. They write rows, read a report back, and call Single() on People and on Violations. That proves the columns are combined correctly, but it says little about how rows are gathered. With one person and one violation, nearly every way of joining the tables gives the same answer, right or wrong.

The clearest example is a read that pairs every person with every violation. With one readable person and one readable charge, one times one is one, so report.People.Single() and report.Violations.Single() both succeed. With two of each, the same faulty read yields four people. The opposite fault, taking only the first row, also yields one today and passes. With two rows stored it yields one where two are expected.

So each of the three reports needs a second person and a second violation. I prefer enlarging the existing tests to adding parallel ones, because the first person and first violation are already described there in full, and comparing both entries side by side shows that neither borrows from the other. A separate test would have to repeat all the lookup rows just to reach the same point.

The new rows go into a second Write call directly after the first, with their keys declared next to it. That leaves the original rows and the comments explaining them as they are, and makes it plain which rows exist only to create the plural case. The helper is simply called again and nothing else about the setup changes.

For the checks I use Assert.Collection, which fixes both the count and each element's content. Replacing Single() with a lookup by name would be weaker on its own, since it would ignore an unexpected third entry. Every expected array that stands there now survives unchanged as the first element's check, so nothing asserted today is lost.

Order needs care. Nothing in these tests states an order for people or violations, and I don't want to create such a promise by accident. I therefore sort people by LastName and violations by Code before comparing. The values are chosen so the sort is unambiguous: DOE before ROE on the arrest, 316.075 before 316.192 on the crash.

On the arrest, the second person has a different ECSOID and city but the same arrest type. The expected description is "Adult: Custody" for both, which shows that one type row can serve two people. Addresses.Single() now runs for each person, so DELAND and DEBARY must each land on their own owner. The second charge gets its own fss_afis and cfgviolationtypes rows, because the present insert shows that this is how the violation type is supplied. It is expected as 843.02 with type Criminal, next to 316.193 with type Traffic. I keep the ACL code at M, since the only level text these lines establish is "M: Misdemeanor".

On the offense, the second person gets a person type of their own, so Victim and Witness must go to the right people and not both to whichever lookup row comes first. The second violation reads "23F: 812.014" and "LARCENY: FROM VEHICLE", following the same ": " rule as the first, and its level is Unknown for the same reason: none is given. The restricted access check needs no attention, because the extra rows belong to the same offense number.

On the crash, the two violations share a type code but have different level codes. That combination is deliberate: a shared lookup row must not collapse the two violations into one, and separate level rows must not be swapped. The results are 316.075 with Infraction and 316.192 with Misdemeanor, both under Moving. The second person is a passenger aged 12, so the description "Passenger V1" and the age are both distinct from the driver's "Driver V1" and 30.

The lists are a different matter. The existing list test ends by checking that one crash comes back for the people asked about and that the offense list is empty. An offense list method that always returned nothing would pass that. I leave the test alone, because its empty case is worth keeping, and put a new one after it for the plural cases.

The new list test uses three reports of each kind among arrests, offenses and crashes. One names both people asked about, one names only the second, and one names a stranger. Asking for both people must give exactly two ids: the shared one, once, and the second person's own. If the read returned one entry per matching person row, the result would be three ids, with the shared one twice. If it ignored the filter, the stranger's report would appear. Asking for the first person alone must give just the shared report. The loops keep the three kinds in step, so the same expectation applies to each.

DUI reports fit differently, since a trafficdui row carries its own person. There I write one per person and expect each report to hold only its own driver. I also use the second row to cover age on the other side of a birthday: born 2000-11-20 and cited 2020-06-01, the driver is still 19, whereas subtracting years alone would give 20. The first driver, born 2000-03-15, is 20 on the same date.

I rely on a few things that these lines only suggest. The offense list probably reports OFFENSENO as its readable id, as the full offense report does, and probably needs no more than an offense row and a person row to match. The lists probably take distinct reports across different people as well as across repeated rows. These points still have to be checked by running the tests, and a failure on the shared reports would point at a genuine fault in the listing.

Production code stays untouched, and so do the method names of the existing tests. The rows all use fresh keys, so they cannot collide with what other tests store in the same database. The expectations that matter most are the exact counts, the pairing of each person with their own details, and the absence of the stranger's reports.

@@ -67,6 +67,16 @@
                 db.Execute("INSERT INTO fss_afis (uniquekey, chargenum, fk_violationtype) VALUES (@fss, 0, @fss); INSERT INTO cfgviolationtypes (uniquekey, description) VALUES (@fss, 'Traffic')", new { fss });
             });
 
+            // A second person and a second linked charge, so that a row that is lost, repeated or
+            // paired with every row of the other table changes the counts below.
+            string other = Key(), resist = Key();
+            Write(db =>
+            {
+                db.Save(new ARRPER { Id = Key(), ArrestReportUniqueFKey = key, ECSOID = other, LNAME = "ROE", CITY = "DEBARY", ARRESTTYPE = type });
+                db.Save(new ARRAFSS { Id = Key(), ArrestReportUniqueFKey = key, FssRecno = resist, FSN = "843.02", FCICCODEV = "RES", FSDESC = "RESISTING OFFICER", ACL = "M" });
+                db.Execute("INSERT INTO fss_afis (uniquekey, chargenum, fk_violationtype) VALUES (@resist, 0, @resist); INSERT INTO cfgviolationtypes (uniquekey, description) VALUES (@resist, 'Criminal')", new { resist });
+            });
+
             using (var ds = Connect())
             {
                 var report = ds.GetArrestAsReport(key);
@@ -74,12 +84,16 @@
                 // The description "Adult: Custody" joins the arrest type's LongDescription and
                 // Comment with ": ".
                 Assert.Equal(new[] { "A" + key.Substring(0, 10), "Adult: Custody", "Ran the light" }, new[] { report.ReadableId, report.Description, report.Narratives.Single().NarrativeString });
-                var person = report.People.Single();
-                Assert.Equal(new[] { "DOE", key, "DELAND", "Adult: Custody" }, new[] { person.LastName, person.ReadableId, person.Addresses.Single().Address.City, person.Description });
-                var charge = report.Violations.Single();
+                // Both people share one arrest type row, and each has only their own address. The
+                // test sorts people and charges itself because no order is promised.
+                Assert.Collection(report.People.OrderBy(p => p.LastName),
+                    person => Assert.Equal(new[] { "DOE", key, "DELAND", "Adult: Custody" }, new[] { person.LastName, person.ReadableId, person.Addresses.Single().Address.City, person.Description }),
+                    person => Assert.Equal(new[] { "ROE", other, "DEBARY", "Adult: Custody" }, new[] { person.LastName, person.ReadableId, person.Addresses.Single().Address.City, person.Description }));
                 // The Description joins FCICCODEV and FSDESC with ": ", and the Level adds
                 // "Misdemeanor" after the ACL code "M".
-                Assert.Equal(new[] { "316.193", "DUI: DRIVING UNDER INFLUENCE", "M: Misdemeanor", "Traffic" }, new[] { charge.Code, charge.Description, charge.Level, charge.Type });
+                Assert.Collection(report.Violations.OrderBy(v => v.Code),
+                    charge => Assert.Equal(new[] { "316.193", "DUI: DRIVING UNDER INFLUENCE", "M: Misdemeanor", "Traffic" }, new[] { charge.Code, charge.Description, charge.Level, charge.Type }),
+                    charge => Assert.Equal(new[] { "843.02", "RES: RESISTING OFFICER", "M: Misdemeanor", "Criminal" }, new[] { charge.Code, charge.Description, charge.Level, charge.Type }));
                 // With no articles the report has a null Articles list, not an empty one.
                 Assert.Null(report.Articles);
             }
@@ -105,6 +119,15 @@
                 db.Execute("INSERT INTO cfgoffensereportpersontype (uniquekey, code, description) VALUES (@code, @code, 'Victim'); INSERT INTO caserestrictedaccess (uniquekey, offensenumber) VALUES (@key, @key)", new { key, code });
             });
 
+            // A second person with a person type of their own, and a second violation.
+            string witness = Key();
+            Write(db =>
+            {
+                db.Save(new OffPer { Id = Key(), OffenseReportUniqueFKey = key, ECSOID = Key(), LNAME = "VOE", CODE = witness });
+                db.Save(new OffBRSS { Id = Key(), OffenseReportUniqueFKey = key, Violation = "23F", CodeViolation = "812.014", ViolationDescription = "LARCENY", CodeViolationDescription = "FROM VEHICLE", ViolationType = "Property" });
+                db.Execute("INSERT INTO cfgoffensereportpersontype (uniquekey, code, description) VALUES (@witness, @witness, 'Witness')", new { witness });
+            });
+
             using (var ds = Connect())
             {
                 // With the second argument false, the restricted report throws with this message;
@@ -113,11 +136,15 @@
                 var report = ds.GetOffenseAsReport(key, true, false);
 
                 Assert.Equal(new[] { key, "BURGLARY", "Door forced" }, new[] { report.ReadableId, report.Description, report.Narratives.Single().NarrativeString });
-                Assert.Equal(new[] { "ROE", "Victim" }, new[] { report.People.Single().LastName, report.People.Single().Description });
-                var violation = report.Violations.Single();
+                // Each person gets the description of their own CODE.
+                Assert.Collection(report.People.OrderBy(p => p.LastName),
+                    person => Assert.Equal(new[] { "ROE", "Victim" }, new[] { person.LastName, person.Description }),
+                    person => Assert.Equal(new[] { "VOE", "Witness" }, new[] { person.LastName, person.Description }));
                 // Code joins Violation and CodeViolation with ": ", and Description joins the two
                 // descriptions in the same way. Level is "Unknown" because none was given.
-                Assert.Equal(new[] { "13A: 784.021", "ASSAULT: AGGRAVATED", "Unknown", "Person" }, new[] { violation.Code, violation.Description, violation.Level, violation.Type });
+                Assert.Collection(report.Violations.OrderBy(v => v.Code),
+                    violation => Assert.Equal(new[] { "13A: 784.021", "ASSAULT: AGGRAVATED", "Unknown", "Person" }, new[] { violation.Code, violation.Description, violation.Level, violation.Type }),
+                    violation => Assert.Equal(new[] { "23F: 812.014", "LARCENY: FROM VEHICLE", "Unknown", "Property" }, new[] { violation.Code, violation.Description, violation.Level, violation.Type }));
             }
         }
 
@@ -138,6 +165,17 @@
                 db.Save(new CfgTrafficViolationLevel { Id = level, ViolationLevelCode = level, ViolationLevel = "Infraction" });
             });
 
+            // A second person, and a second violation that shares the type of the first but has a
+            // level of its own.
+            string other = Key(), reckless = Key(), criminal = Key();
+            Write(db =>
+            {
+                db.Save(new TrafficCrashPerson { Id = Key(), TrafficCrashUniqueFKey = key, MNINo = other, NameLast = "ROE", PersonType = "Passenger", PersonTypeDetail = "V1", Age = 12 });
+                db.Save(new TrafficCrashPersonViolation { Id = Key(), TrafficCrashUniqueFKey = key, ViolationUniqueKey = reckless });
+                db.Save(new CfgTrafficViolation { Id = reckless, Violation = "316.192", ViolationDescription = "RECKLESS DRIVING", ViolationTypeCode = type, ViolationLevelCode = criminal });
+                db.Save(new CfgTrafficViolationLevel { Id = criminal, ViolationLevelCode = criminal, ViolationLevel = "Misdemeanor" });
+            });
+
             using (var ds = Connect())
             {
                 var report = ds.GetTrafficCrashAsReport(key);
@@ -145,12 +183,14 @@
                 // The description is "Traffic Crash: " followed by the roadway, and the county
                 // goes into ReportAddress.
                 Assert.Equal(new[] { key, "Traffic Crash: I-4 AT SR 44", "VOLUSIA", "V1 ran the light" }, new[] { report.ReadableId, report.Description, report.ReportAddress.County, report.Narratives.Single().NarrativeString });
-                var person = report.People.Single();
                 // The person's Description joins PersonType and PersonTypeDetail with a space, and
                 // Age is returned as a short?.
-                Assert.Equal(new object[] { "POE", key, "Driver V1", (short?)30 }, new object[] { person.LastName, person.ReadableId, person.Description, person.Age });
-                var cited = report.Violations.Single();
-                Assert.Equal(new[] { "316.075", "RED LIGHT", type + ": Moving", level + ": Infraction" }, new[] { cited.Code, cited.Description, cited.Type, cited.Level });
+                Assert.Collection(report.People.OrderBy(p => p.LastName),
+                    person => Assert.Equal(new object[] { "POE", key, "Driver V1", (short?)30 }, new object[] { person.LastName, person.ReadableId, person.Description, person.Age }),
+                    person => Assert.Equal(new object[] { "ROE", other, "Passenger V1", (short?)12 }, new object[] { person.LastName, person.ReadableId, person.Description, person.Age }));
+                Assert.Collection(report.Violations.OrderBy(v => v.Code),
+                    cited => Assert.Equal(new[] { "316.075", "RED LIGHT", type + ": Moving", level + ": Infraction" }, new[] { cited.Code, cited.Description, cited.Type, cited.Level }),
+                    cited => Assert.Equal(new[] { "316.192", "RECKLESS DRIVING", type + ": Moving", criminal + ": Misdemeanor" }, new[] { cited.Code, cited.Description, cited.Type, cited.Level }));
             }
         }
 
@@ -194,5 +234,61 @@
                 Assert.Empty(ds.GetBasicOffensesForPeople(people));
             }
         }
+
+        [Fact]
+        public void ReportsSharedByPeopleAreListedOnceBesideTheirOwn()
+        {
+            string first = Key(), second = Key(), firstDui = Key(), secondDui = Key();
+            string shared = Key(), own = Key(), unrelated = Key();
+            Write(db =>
+            {
+                // One arrest, one offense and one crash are stored under each of the three keys.
+                foreach (var report in new[] { shared, own, unrelated })
+                {
+                    db.Save(new Arrest { Id = report, ARRESTNO = report });
+                    db.Save(new Offense { Id = report, OFFENSENO = report, OFFDESC = "THEFT" });
+                    db.Save(new TrafficCrash { Id = report, CaseIdentifier = report });
+                }
+                // The shared reports name both people, the own reports only the second, and the
+                // unrelated reports someone who is never asked for.
+                foreach (var named in new[]
+                {
+                    new { Report = shared, Person = first },
+                    new { Report = shared, Person = second },
+                    new { Report = own, Person = second },
+                    new { Report = unrelated, Person = Key() }
+                })
+                {
+                    db.Save(new ARRPER { Id = Key(), ArrestReportUniqueFKey = named.Report, ECSOID = named.Person });
+                    db.Save(new OffPer { Id = Key(), OffenseReportUniqueFKey = named.Report, ECSOID = named.Person });
+                    db.Save(new TrafficCrashPerson { Id = Key(), TrafficCrashUniqueFKey = named.Report, MNINo = named.Person });
+                }
+                // Both are cited on 2020-06-01, the first after that year's birthday and the second
+                // before it.
+                db.Execute("INSERT INTO trafficdui (uniquekey, citationno, mnino, namelast, dateofbirth, citationdatetime, vehicletagno, violation, descriptionofviolations) " +
+                           "VALUES (@firstDui, @firstDui, @first, 'DOE', '2000-03-15', '2020-06-01', @firstDui, '316.193', 'Weaving'), " +
+                           "(@secondDui, @secondDui, @second, 'ROE', '2000-11-20', '2020-06-01', @secondDui, '316.193', 'Speeding')", new { firstDui, secondDui, first, second });
+            });
+
+            using (var ds = Connect())
+            {
+                var people = new[] { first, second };
+                var expected = new[] { shared, own }.OrderBy(id => id).ToArray();
+                Assert.Equal(expected, ds.GetBasicArrestsForPeople(people).Select(r => r.ReadableId).OrderBy(id => id));
+                Assert.Equal(expected, ds.GetBasicOffensesForPeople(people).Select(r => r.ReadableId).OrderBy(id => id));
+                Assert.Equal(expected, ds.GetBasicTrafficCrashesForPeople(people).Select(r => r.ReadableId).OrderBy(id => id));
+
+                // Asked for alone, the first person has only the shared reports.
+                var alone = new[] { first };
+                Assert.Equal(shared, ds.GetBasicArrestsForPeople(alone).Single().ReadableId);
+                Assert.Equal(shared, ds.GetBasicOffensesForPeople(alone).Single().ReadableId);
+                Assert.Equal(shared, ds.GetBasicTrafficCrashesForPeople(alone).Single().ReadableId);
+
+                // Each DUI report holds its own driver only, with the age at the citation.
+                Assert.Collection(ds.GetBasicTrafficDUIsForPeople(people).OrderBy(r => r.People.Single().LastName),
+                    dui => Assert.Equal(new object[] { firstDui, first, (short?)20 }, new object[] { dui.ReadableId, dui.People.Single().ReadableId, dui.People.Single().Age }),
+                    dui => Assert.Equal(new object[] { secondDui, second, (short?)19 }, new object[] { dui.ReadableId, dui.People.Single().ReadableId, dui.People.Single().Age }));
+            }
+        }
     }
 }
